When a changed component is rebuilt as a new BOM row, the row takes its part identity, manufacturer and supplier from the plain comparison parameters and ignores the updated values. The rebuilt row should carry the new values, otherwise applying the change can bring back the old part.

AddItemAsync looks up VaultGUID, ItemGUID and RevisionGUID in ComparisonItem.Parameters alone, and hands that same dictionary to AddNewCustomRow, AddNewCustomVaultItem and EnsureManufacturerAndSupplierExistAsync. A comparison item also has Updates, whose entries hold a NewValue, and nothing here consults them. That is harmless for a pure addition, but this routine probably also runs when a changed part cannot be altered in place and is deleted and added again. In that case the row is recreated from whatever Parameters holds, even where Updates names a different value.

Take Parameters with ItemGUID "A" and Comment "10k", and Updates giving ItemGUID the new value "B". Today itemGuid is "A", so the vault item is created for the old part. With the updates laid over the parameters, itemGuid is "B" and Comment stays "10k". A changed manufacturer part number follows the same path: today the follow-up step receives the old number, and afterwards it receives the new one.

Resolving only the three GUIDs would not be enough, because the row's parameters and the manufacturer and supplier step would still get stale data. I therefore build one merged dictionary and use it for all of them. GetNewValue already takes Updates first and Parameters as the alternative source, so I reuse it for each updated name. I merge into a copy, because the comparison item describes the change and should not be altered by applying it. The copy keeps the source dictionary's comparer so that key lookups behave alike.

An updated parameter whose new value is null is left out instead of being stored as null. If ItemGUID "A" is updated to null, today's code still creates a vault item for "A"; afterwards itemGuid is null and a custom row is built. With null or empty Updates the copy equals Parameters, so plain additions get the same values as before. A test should pin down the overridden GUID, a changed manufacturer part number, the null new value, an addition without updates, and that Parameters itself is unchanged afterwards.

@@ -397,29 +397,47 @@
 
             string vaultGuid, itemGuid, revisionGuid;
 
-            this.ComparisonItem.Parameters.TryGetValue(nameof(ParameterName.VaultGUID),    out vaultGuid);
-            this.ComparisonItem.Parameters.TryGetValue(nameof(ParameterName.ItemGUID),     out itemGuid);
-            this.ComparisonItem.Parameters.TryGetValue(nameof(ParameterName.RevisionGUID), out revisionGuid);
+            // Updated values win over the plain parameters. The merge goes into a copy, so the
+            // comparison item stays as it is. A parameter whose new value is null is left out.
+            var parameters = new Dictionary<string, string>(
+                this.ComparisonItem.Parameters,
+                this.ComparisonItem.Parameters.Comparer);
+            if (this.ComparisonItem.Updates != null)
+            {
+                foreach (var name in this.ComparisonItem.Updates.Keys)
+                {
+                    parameters.Remove(name);
+                    var newValue = this.GetNewValue(name, this.ComparisonItem.Updates, this.ComparisonItem.Parameters);
+                    if (newValue != null)
+                    {
+                        parameters.Add(name, newValue);
+                    }
+                }
+            }
+
+            parameters.TryGetValue(nameof(ParameterName.VaultGUID),    out vaultGuid);
+            parameters.TryGetValue(nameof(ParameterName.ItemGUID),     out itemGuid);
+            parameters.TryGetValue(nameof(ParameterName.RevisionGUID), out revisionGuid);
 
             var designators = this.ComparisonItem.Instances.Select(
                 comparisonItemInstance => comparisonItemInstance.Designator);
             // An empty or missing ItemGUID means the part is not linked to a vault, so a custom
-            // row is built from the raw parameters. Otherwise a vault item is created from the
+            // row is built from the merged parameters. Otherwise a vault item is created from the
             // three GUIDs, and the vault and revision GUIDs may still be null here.
             var newCatalogItem = string.IsNullOrEmpty(itemGuid)
                                      ? ItemManager.AddNewCustomRow(
                                          designators,
-                                         this.ComparisonItem.Parameters)
+                                         parameters)
                                      : ItemManager.AddNewCustomVaultItem(
                                          vaultGuid,
                                          itemGuid,
                                          revisionGuid,
                                          designators,
-                                         this.ComparisonItem.Parameters);
+                                         parameters);
 
             // Runs after the row exists so that manufacturer and supplier data can be attached to
             // the new catalog item.
-            await this.EnsureManufacturerAndSupplierExistAsync(newCatalogItem, this.ComparisonItem.Parameters)
+            await this.EnsureManufacturerAndSupplierExistAsync(newCatalogItem, parameters)
                       .ConfigureAwait(true);
 
             this.OnComplete?.Invoke();
